Migration info for a list carries source and destination views, but cannot say which source views the destination still lacks, so callers must compare raw XML themselves. It should offer that answer, matching display names regardless of case and ignoring views without one, so existing views aren't created twice.

The destination views are held as a plain `List<XmlNode>`, an auto-property with no behaviour around it, and the source views have the same shape. Anyone who wants to know what remains to be created has to dig the display name out of each node and match the two lists by hand. This object already holds both sides, so it is the natural place to answer the question once.

I prefer a method to a computed property: the result is built from the current lists on each call, and the set of data properties stays as it is for anything that might serialize or copy them. Comparing whole nodes would be wrong, because two separately loaded nodes are different objects, and attributes such as identifiers probably differ between sites. The name is what a user recognises. I read it from the `DisplayName` attribute, which is where SharePoint view definitions normally carry it; that the loaded nodes are the view elements themselves still has to be checked.

With source views "All Items" and "By Author" and a destination holding only "all items", the present members just hand back those two lists. The new method returns the single "By Author" node, because the comparison ignores case. If the destination list is null or empty, both source views come back. Callers create this object setting only the site URLs and the lists, so null view lists are an ordinary state: a null source gives an empty result, not an exception.

A source view with a missing or empty display name is left out, since it cannot be matched by name and is probably a hidden view belonging to a page. Tests should pin down the case-insensitive match, null on either side, the unnamed view, and that results keep source order and are the same node instances. Nothing calls the method automatically, so migration behaves as before until a caller uses it.

@@ -2,7 +2,9 @@
 {
     using SKModels;
     using SKModels.SharePoint;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
 
     /// <summary>
@@ -68,6 +70,26 @@
         /// </value>
         public List<XmlNode> DestListViews { get; set; }
         /// <summary>
+        /// Gets the named source list views that have no destination list view with the same display name.
+        /// </summary>
+        /// <returns>
+        /// The source list views missing in the destination list, in source order.
+        /// </returns>
+        public List<XmlNode> GetMissingListViews()
+        {
+            var destNames = new HashSet<string>((DestListViews ?? new List<XmlNode>()).Select(view => GetViewName(view)), StringComparer.OrdinalIgnoreCase);
+            return (SrcListViews ?? new List<XmlNode>())
+                .Where(view => !string.IsNullOrEmpty(GetViewName(view)) && !destNames.Contains(GetViewName(view)))
+                .ToList();
+        }
+        /// <summary>
+        /// Gets the display name of a view, or null when it has none.
+        /// </summary>
+        private static string GetViewName(XmlNode view)
+        {
+            return view.Attributes?["DisplayName"]?.Value;
+        }
+        /// <summary>
         /// Gets or sets the source list forms.
         /// </summary>
         /// <value>
